The default settings for the supply fan, return fan and second supply fan of the VVT system are written out in full three times. The three copies agree on everything except whether the fan is used, its type and its configuration. Anyone adjusting the power table, efficiency or speed settings has to make the same correction in three places, and a missed one leaves the fans silently disagreeing. State the common fan defaults once, so that the real differences between the fans stand out. Every fan must still receive exactly the values it gets today.

The three fan methods, PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2, each assign the same set of members on the AS_Fan they are handed: Used, FanType, PerfUnits, Value, Efficiency, Configuration, entries 1 through 11 of KWValue, FanControl, LowSpeedFlow and MidSpeedFlow. Each then finishes with a call to AS_Defaulter.SetAFactorDefaults. Nothing is computed and nothing branches, so the bodies can be compared directly, value against value.

That comparison turns up only three differences. The supply fan has Used true, FT_ForwardCurved and FC_DrawThru, while the other two have Used false, FT_Notused and FC_BlowThru. Everything else is the same in all three: PerfUnits is FP_TotalStaticPressureAcrossFan, Value is 0, Efficiency is 0.54, the table climbs from 0.21 to 1, FanControl is CoolingSpeeds1_HeatingSpeeds1, and the two flows are 100 and 0. The return fan and the second supply fan do not differ from each other at all.

The repetition is a known awkwardness, because a comment in PopulateReturnFan warns that its table is an independent copy and that editing one leaves the others unchanged. A warning like that is a weak safeguard. Someone who starts in PopulateSupplyFan2 finds no such remark there, and neither compiler nor runtime objects when one table drifts. Suppose KWValue[8] is corrected from 0.72 to 0.70 in the supply fan alone: the other two fans keep 0.72, and nothing says whether that is intended.

The second cost is in reading. To learn what sets the return fan apart from the supply fan, I have to check some twenty assignments and discard all but three of them. The three facts that matter sit among the ones that do not, and Configuration is separated from Used and FanType by three lines that are the same everywhere. I want each fan method to say only what is particular to its fan.

So I write one private static method, PopulateFan_Common, which takes the fan together with the three varying values, and each override becomes a single call to it. The shape and the name follow AS_Defaulter.PopulateVentRec_Common, which this class already calls with an object, a flag and a type. A reader who knows that call knows how to read these. Static is right because the method needs nothing from the instance.

I consider sharing only the KWValue table, since it is the longest repeated run. That would leave PerfUnits, Value, Efficiency, FanControl, both flows and the SetAFactorDefaults call written three times, and those carry the same risk of drifting as the table does. An efficiency changed in one method and forgotten in another is no better than a forgotten table entry. Taking the whole common body costs three parameters and leaves no repeated fan setting behind.

Another possibility is to have PopulateSupplyFan2 call PopulateReturnFan, as their values match completely. I reject that because it would tie two separate fans together by coincidence: a later change meant for the return fan would quietly reach the second supply fan. It would also break the statement in the header comment that the overrides never call one another. With a helper that stands apart, either fan can take different arguments later without disturbing the other.

Moving the method to AS_Defaulter, or into the base class, is tempting if other system types carry the same figures. I have not established that they do, and these numbers are defaults of this particular system. Keeping the helper private confines the change to this class and promises nothing to anyone else. If the other default classes do turn out to match, lifting it up is an easy step later, and that comparison has to be made first.

I also leave the table as eleven explicit assignments and do not turn it into a static array copied by a loop. The header comment says the class keeps no fields, and I see no reason to give that up for a table that now appears once. Explicit indexes also keep it plain that the entries start at 1 and that index 0 is never written. The existing note about needing at least 12 elements if KWValue is an array moves along with the table, as it still holds.

Order deserves care, because I do not assume that the members of AS_Fan are plain storage. The helper therefore assigns in the same sequence as now: Used, FanType, PerfUnits, Value, Efficiency, Configuration, the table from 1 to 11, FanControl, LowSpeedFlow, MidSpeedFlow. SetAFactorDefaults stays last, so if it reads the type or the control mode it finds them already set. Setting the three varying values in the overrides before a shared call would have moved Configuration ahead of PerfUnits, which is why I pass them as arguments.

Take a fresh fan given to PopulateSupplyFan. Under the present lines it ends with Used true, FT_ForwardCurved, Efficiency 0.54, FC_DrawThru, KWValue[1] at 0.21, KWValue[6] at 0.54, KWValue[11] at 1 and LowSpeedFlow 100, and is then passed to SetAFactorDefaults. Under the new lines the call supplies true, FT_ForwardCurved and FC_DrawThru, the helper writes the rest, and the same fan with the same values reaches SetAFactorDefaults.

Now take a fan given to PopulateSupplyFan2. Today it gets Used false, FT_Notused, FC_BlowThru, KWValue[4] at 0.4, KWValue[10] at 0.91 and MidSpeedFlow 0, and the new call produces precisely that. Failure cases keep their form as well. A null fan still fails on the assignment to Used, one call deeper, and a KWValue array that is too short still fails at the same index with the same earlier members already written.

Callers need no attention. AS_Defaulter creates this class with a parameterless new AS_Dflt_11_VVT(), which keeps working, and the three overrides keep their names, parameters and return type. The header comment does need adjusting: it says each method depends only on the object it is given, which would not be true of a helper that takes three further values. I narrow that sentence to the overrides and mention the shared helper. The remark about independent table copies goes, since it would become false.

A test worth having fills one fan through each of the three methods and checks every member against literal values, including all eleven table entries, so that the expectations do not depend on the helper. It should pin Used, FanType and Configuration separately for each fan, since passing the wrong argument is the one new mistake this arrangement makes possible. Comparing the return fan with the second supply fan member by member is a cheap addition. Whatever SetAFactorDefaults writes should be captured as well, to confirm it still runs for all three.

@@ -2,7 +2,8 @@
  * Supplies the default settings for an air system of type ST_VVT. Each override receives an
  * already-created component object from its caller, overwrites that object's fields with fixed
  * values and returns nothing. The class keeps no fields and its overrides never call one another,
- * so each method depends only on the object it is given. Several steps pass the object to static
+ * so each override depends only on the object it is given. The three fan overrides share one
+ * private helper, PopulateFan_Common. Several steps pass the object to static
  * helpers on AS_Defaulter, which handle schedules, coefficient tables, fan factors, zone spaces,
  * vent reclaim and changeover. Components left off by default, such as the return fan, second
  * supply fan, economizer and central coils, still receive complete values.
@@ -180,37 +181,7 @@
         /// </summary>
         public override void PopulateSupplyFan(AS_Fan SupplyFan)
         {
-            SupplyFan.Used = true;
-            SupplyFan.FanType = AS_FanTypes.FT_ForwardCurved;
-            SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan.Value = 0;
-            SupplyFan.Efficiency = 0.54f;
-            SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-
-            // Entries 1 through 11 are filled and index 0 is never assigned. If KWValue is an
-            // array, it therefore needs at least 12 elements, or these lines throw
-            // IndexOutOfRangeException. The values rise steadily from 0.21 to exactly 1 at entry
-            // 11.
-            SupplyFan.KWValue[1] = 0.21f;
-            SupplyFan.KWValue[2] = 0.27f;
-            SupplyFan.KWValue[3] = 0.33f;
-            SupplyFan.KWValue[4] = 0.4f;
-            SupplyFan.KWValue[5] = 0.46f;
-            SupplyFan.KWValue[6] = 0.54f;
-            SupplyFan.KWValue[7] = 0.61f;
-            SupplyFan.KWValue[8] = 0.72f;
-            SupplyFan.KWValue[9] = 0.81f;
-            SupplyFan.KWValue[10] = 0.91f;
-            SupplyFan.KWValue[11] = 1;
-
-            // LowSpeedFlow 100 with MidSpeedFlow 0 goes together with single-speed control for
-            // both cooling and heating.
-            SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan.LowSpeedFlow = 100;
-            SupplyFan.MidSpeedFlow = 0;
-            // The A-factor helper runs after every other fan field is set. If it reads FanType or
-            // FanControl, it sees the values above.
-            AS_Defaulter.SetAFactorDefaults(SupplyFan);
+            PopulateFan_Common(SupplyFan, true, AS_FanTypes.FT_ForwardCurved, AS_FanConfigTypes.FC_DrawThru);
         }
 
         /// <summary>
@@ -219,29 +190,7 @@
         /// </summary>
         public override void PopulateReturnFan(AS_Fan ReturnFan)
         {
-            ReturnFan.Used = false;
-            ReturnFan.FanType = AS_FanTypes.FT_Notused;
-            ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            ReturnFan.Value = 0;
-            ReturnFan.Efficiency = 0.54f;
-            ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            // This table is an independent copy of the one in PopulateSupplyFan. The three fan
-            // methods each hold their own, so editing one leaves the others unchanged.
-            ReturnFan.KWValue[1] = 0.21f;
-            ReturnFan.KWValue[2] = 0.27f;
-            ReturnFan.KWValue[3] = 0.33f;
-            ReturnFan.KWValue[4] = 0.4f;
-            ReturnFan.KWValue[5] = 0.46f;
-            ReturnFan.KWValue[6] = 0.54f;
-            ReturnFan.KWValue[7] = 0.61f;
-            ReturnFan.KWValue[8] = 0.72f;
-            ReturnFan.KWValue[9] = 0.81f;
-            ReturnFan.KWValue[10] = 0.91f;
-            ReturnFan.KWValue[11] = 1;
-            ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            ReturnFan.LowSpeedFlow = 100;
-            ReturnFan.MidSpeedFlow = 0;
-            AS_Defaulter.SetAFactorDefaults(ReturnFan);
+            PopulateFan_Common(ReturnFan, false, AS_FanTypes.FT_Notused, AS_FanConfigTypes.FC_BlowThru);
         }
 
         /// <summary>
@@ -250,27 +199,7 @@
         /// </summary>
         public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
         {
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan2.Value = 0;
-            SupplyFan2.Efficiency = 0.54f;
-            SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            SupplyFan2.KWValue[1] = 0.21f;
-            SupplyFan2.KWValue[2] = 0.27f;
-            SupplyFan2.KWValue[3] = 0.33f;
-            SupplyFan2.KWValue[4] = 0.4f;
-            SupplyFan2.KWValue[5] = 0.46f;
-            SupplyFan2.KWValue[6] = 0.54f;
-            SupplyFan2.KWValue[7] = 0.61f;
-            SupplyFan2.KWValue[8] = 0.72f;
-            SupplyFan2.KWValue[9] = 0.81f;
-            SupplyFan2.KWValue[10] = 0.91f;
-            SupplyFan2.KWValue[11] = 1;
-            SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan2.LowSpeedFlow = 100;
-            SupplyFan2.MidSpeedFlow = 0;
-            AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+            PopulateFan_Common(SupplyFan2, false, AS_FanTypes.FT_Notused, AS_FanConfigTypes.FC_BlowThru);
         }
 
         /// <summary>
@@ -618,5 +547,42 @@
             ZSD.SpaceHeatCapacity = 0;
             ZSD.CoolingSupplyTemp = 0;
         }
+
+        /// <summary>
+        /// Fills any of the three fans. They differ only in the values passed in; every other
+        /// setting is common to them all.
+        /// </summary>
+        private static void PopulateFan_Common(AS_Fan Fan, bool Used, AS_FanTypes FanType, AS_FanConfigTypes Configuration)
+        {
+            Fan.Used = Used;
+            Fan.FanType = FanType;
+            Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+            Fan.Value = 0;
+            Fan.Efficiency = 0.54f;
+            Fan.Configuration = Configuration;
+
+            // Entries 1 through 11 are filled and index 0 is never assigned. If KWValue is an
+            // array, it therefore needs at least 12 elements, or these lines throw
+            // IndexOutOfRangeException.
+            Fan.KWValue[1] = 0.21f;
+            Fan.KWValue[2] = 0.27f;
+            Fan.KWValue[3] = 0.33f;
+            Fan.KWValue[4] = 0.4f;
+            Fan.KWValue[5] = 0.46f;
+            Fan.KWValue[6] = 0.54f;
+            Fan.KWValue[7] = 0.61f;
+            Fan.KWValue[8] = 0.72f;
+            Fan.KWValue[9] = 0.81f;
+            Fan.KWValue[10] = 0.91f;
+            Fan.KWValue[11] = 1;
+
+            // LowSpeedFlow 100 with MidSpeedFlow 0 goes together with single-speed control.
+            Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+            Fan.LowSpeedFlow = 100;
+            Fan.MidSpeedFlow = 0;
+            // The A-factor helper runs after every other fan field is set. If it reads FanType or
+            // FanControl, it sees the values above.
+            AS_Defaulter.SetAFactorDefaults(Fan);
+        }
     }
 }
